Jobs that work through a known number of items can only report running progress as a percentage, so each job must do that arithmetic itself. Let them report finished items out of a total. Listeners should still get a percentage from 1 to 100, rounded down, with an empty total counting as finished.

The running progress event carries a source, a percentage and a message, and RaiseLog takes the percentage ready-made. The only adjustment I see is that a value of 0 becomes 1 before the event goes out. A job that knows it has finished 3 of 8 items has to turn that into a number on its own, and each such job has to settle rounding and empty input again. AnalyzerRunner, for instance, sends 1 when it starts collecting input files and 100 when it is done, with literal values.

I want the conversion to live beside the event, as a four-argument form of RaiseLog that takes completed and total and then calls the existing three-argument form. That keeps the rule that 0 is sent as 1 in one place, and the delegate type stays as it is, so subscribers notice nothing new. Widening the event to carry both counts would force every handler to change its signature. Clamping inside the existing form would alter what present callers can send, so the range limit applies only to the new form. The argument counts differ, so a call such as RaiseLog(this, 1, "Collecting input files...") still binds where it does today.

The edge cases are mostly arithmetic. A total of zero or less must not divide, and since there is nothing left to do I report 100. Multiplying by 100 in int could overflow for large counts, so the calculation runs in long. Integer division drops the fraction, which means 199 of 200 gives 99 and 100 is held back until every step is done. A completed count above the total is held at 100, and a negative one ends at 0, which then goes out as 1.

Today a job at 3 of 8 that passes 3 as the percentage makes listeners see 3; with the counts passed as 3 and 8 they see 37. With 0 of 8 they see 1. A test should pin down those two, plus 199 of 200, 8 of 8, 9 of 8 and 0 of 0, using a small subclass with a subscribed handler. The comment at the top of the file should also mention that progress can be given either way.

@@ -4,7 +4,8 @@
  * protected Raise methods as they work; outside code can only attach or detach handlers through
  * the Subscribe and Unsubscribe overloads, which the compiler picks by the delegate type passed
  * in. A failure is announced twice, first as a status message and then on the failure event, so
- * listeners that only watch status also see it.
+ * listeners that only watch status also see it. Progress can be given as a percentage or as
+ * finished steps out of a total; listeners receive a percentage either way.
  */
 using System;
 using log4net;
@@ -197,6 +198,21 @@
     }
 
     /// <summary>
+    /// Raises a <see cref="RunningJobProgressUpdate"/> event from a count of finished steps.
+    /// </summary>
+    /// <param name="source"> The source. </param>
+    /// <param name="completed"> The number of finished steps. </param>
+    /// <param name="total"> The number of all steps. </param>
+    /// <param name="statusMessage"> The status message. </param>
+    protected void RaiseLog(object source, int completed, int total, string statusMessage)
+    {
+        // A job without steps counts as finished. The division rounds down, so 100 is not sent
+        // while steps remain; counts outside the total are held within the range.
+        long percentage = total > 0 ? completed * 100L / total : 100L;
+        this.RaiseLog(source, (int)Math.Max(0L, Math.Min(100L, percentage)), statusMessage);
+    }
+
+    /// <summary>
     /// Raises a <see cref="JobCompleted"/> event.
     /// </summary>
     /// <param name="obj"> The obj. </param>
